The graph options dialog accepts axis numbers that cannot describe an axis. Typing NaN or Infinity passes every check, because only unparsable text, a maximum not above the minimum and a negative interval are refused. An X maximum below the X minimum is not checked at all. Such entries should be refused with a message when OK is pressed, and every refusal should put the cursor in a box to correct, with its text selected. Equal X bounds stay allowed. A box the user leaves alone must keep its exact value and never block OK for these new reasons.

The dialog is the only point where a person types axis numbers, so whatever OK lets through is copied into the options object and handed to a graph. The present checks cover text that does not parse, a maximum that is not greater than the minimum, and a negative interval. Two kinds of bad entry slip between them.

The first is a number that is not finite. ReadNumber returns true as soon as double.TryParse succeeds, and with NumberStyles.Float and the invariant culture the words NaN, Infinity and -Infinity all parse. Depending on the runtime, an overflowing entry such as 1e999 can also come back as infinity instead of failing. Nothing after the parse looks at what kind of number came out.

The later comparisons do not catch these either. With NaN in the maximum box and 0 in the minimum box, dMax <= dMin is false, because every ordered comparison with NaN is false, so the pair passes. An interval of NaN passes dInterval < 0 for the same reason. A minimum of -Infinity beside a maximum of 100 passes as well, since 100 is indeed greater.

The second gap is the X range. The handler reads dMaxX and dMinX, but neither the maximum check nor the interval check looks at them. With an X maximum of 10 and an X minimum of 50, the dialog accepts the values without a word, although the same mistake on the other axis is refused. The user then finds out from the graph, probably as an empty or mirrored plot, instead of from the dialog.

For the first gap the right place is ReadNumber, not the handler. All five boxes pass through it, it already knows the field's name, and "Invalid value for the maximum." is just as true for NaN as for letters. Testing each value in the handler would repeat the same condition five times. I test with double.IsNaN and double.IsInfinity rather than a single finite test, because older runtimes lack the latter.

There is one danger in being stricter. The options object comes from many graph forms, and one of them may use NaN or an extreme value to mean that an axis has no fixed bound; that is still to be checked. ReadData would show such a value as text, and a blunt refusal would then block OK for somebody who only wanted to change the legend. The new checks should therefore judge what the user typed, not what the form was given.

To tell the two apart I compare the text in the box with the text the current value produces. If they match, ReadNumber returns the current value without parsing. That requires ReadData and ReadNumber to format numbers identically, so both go through one small FormatNumber method that keeps the invariant culture. The Modified property of the text box looks like a shortcut, but assigning Text from code clears it, so a value set by a derived form or a test would pass for untouched.

The comparison has a useful side effect. On runtimes where the default formatting gives fifteen significant digits, a bound of one third is shown as 0.333333333333333, and today's parse hands back that shortened number even when nobody touched the box. Returning the current value keeps it exact. On runtimes that already format round-trip text, ordinary numbers come out the same as before.

For the X range I refuse only a maximum that is strictly below the minimum, which is looser than the rule for the other axis. A graph whose X range has never been set probably carries the same number in both fields, zero being the obvious case, and the user should be able to type that state back in. The comparison is also skipped when neither X value differs from the current one, so a reversed pair that was handed in does not stop someone who edits only the legend. This matters for the 2D options form derived from this one, which may not use the X boxes at all.

With a current X range of 0 to 0, typing 50 as the minimum and 10 as the maximum gives dMinX = 50 and dMaxX = 10. At present OK goes through. Under the new condition 10 < 50 holds and both values differ from the current zeros, so the user reads "The X maximum cannot be less than the X minimum." and the dialog stays open. Typing 5 in both boxes is still accepted, because 5 < 5 is false. Typing only a minimum of 50 and leaving the maximum at 0 is refused too; I should confirm that no graph reads a zero maximum as open-ended.

The refusals themselves are uneven today. ReadNumber focuses the faulty box after its message, while the range and interval checks only show a message and return, leaving the focus wherever it was. Adding a third check in that style would widen the difference, so the message, the focus and the selection of the text go into one Refuse method that every refusal uses. For a bad range it goes to the maximum box, since that is the bound each message names first.

The existing message texts and the "Graph Options" caption stay as they are, and so does the order of the old checks: the five numbers first, then maximum against minimum, then the interval. The X comparison comes last, so it never takes the place of a message from the old checks. The other range keeps refusing equal bounds, touched or not, and a zero interval is still accepted.

No caller has to change. The public members and the signature of Init are not involved, and the forms that read m_bOK or m_bAbsoluteValue after the dialog closes see the same meaning. A refusal returns before any value is copied, so the options object is untouched while the dialog stays open, as the comment above the number checks already promises. The header comment does list the checks, so it has to mention finite numbers and the X range.

Tests should type NaN, Infinity and -Infinity into each of the five boxes and expect a refusal, then hand in an options object that already holds NaN in MaxX and expect an untouched OK to succeed with NaN still there. For the X range they should pin a typed 10 below 50 as refused, typed equal bounds as accepted, and a reversed pair that was handed in and left alone as accepted. Entries such as 2.5, 1e3 and, under a decimal comma culture, 2,5 should go on parsing as they do now. The message box is modal, so a test of a refusal has to dismiss it before looking at the focus and the selected text.

@@ -1,8 +1,10 @@
 /*
  * Shows a graph's options object in text boxes, lists and check boxes, and writes the values back
  * only when OK passes validation. Init stores the object and flags, then calls ReadData to fill
- * the controls. okButton_Click parses the five numbers through ReadNumber, checks that the maximum
- * exceeds the minimum and that the interval is not negative, and then copies every value back.
+ * the controls. okButton_Click reads the five numbers through ReadNumber, which takes only finite
+ * entries but hands back the current value of a box that was left alone. It then checks that the
+ * maximum exceeds the minimum, that the interval is not negative and that a changed X range is not
+ * reversed, and copies every value back. Each refusal goes through Refuse.
  * Profile settings are written only in profile mode. Otherwise the asset count limit is written to
  * the project registration and saved at once.
  */
@@ -18,7 +20,8 @@
     /// <summary>
     /// Graph options: axis ranges, absolute values, legend label, time label and, for profile
     /// graphs, what the profile draws. The options object handed to Init is changed in place on
-    /// OK; the caller reads it back, and reads m_bAbsoluteValue.
+    /// OK; the caller reads it back, and reads m_bAbsoluteValue. An axis number whose box is left
+    /// alone keeps exactly the value it was handed in with.
     /// </summary>
     public partial class frmAssetGraphOptions : Form
     {
@@ -53,13 +56,13 @@
         private bool ReadData()
         {
             // Numbers are shown in the invariant culture, so 1.5 is written with a point whatever
-            // the regional settings are. ReadNumber tries that culture first when reading them
-            // back.
-            txtMax.Text = m_pOptions.Max.ToString(CultureInfo.InvariantCulture);
-            txtMin.Text = m_pOptions.Min.ToString(CultureInfo.InvariantCulture);
-            txtInterval.Text = m_pOptions.Interval.ToString(CultureInfo.InvariantCulture);
-            txtMaxX.Text = m_pOptions.MaxX.ToString(CultureInfo.InvariantCulture);
-            txtMinX.Text = m_pOptions.MinX.ToString(CultureInfo.InvariantCulture);
+            // the regional settings are. ReadNumber formats the current value in the same way to
+            // recognise a box that was left alone, so both must go through FormatNumber.
+            txtMax.Text = FormatNumber(m_pOptions.Max);
+            txtMin.Text = FormatNumber(m_pOptions.Min);
+            txtInterval.Text = FormatNumber(m_pOptions.Interval);
+            txtMaxX.Text = FormatNumber(m_pOptions.MaxX);
+            txtMinX.Text = FormatNumber(m_pOptions.MinX);
             chkAbsolute.Checked = m_bAbsoluteValue;
 
             cmbLegendLabel.Items.Clear();
@@ -97,18 +100,35 @@
         }
 
         /// <summary>
-        /// Tries the invariant culture first, then the current one. Both 2.5 and, under a culture
-        /// with a decimal comma, 2,5 are therefore accepted. NumberStyles.Float also allows
-        /// exponents such as 1e3. On failure the method names the field, focuses its box and
-        /// returns false.
-        /// </summary>
-        private static bool ReadNumber(TextBox pBox, string sName, out double value)
-        {
-            if (double.TryParse(pBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                double.TryParse(pBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+        /// The text a box shows for an axis number.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text that still shows dCurrent gives dCurrent itself, so a box that was left alone
+        /// neither loses digits nor is refused for a value the caller handed in.
+        /// Any other text is tried in the invariant culture first, then in the current one. Both
+        /// 2.5 and, under a culture with a decimal comma, 2,5 are therefore accepted.
+        /// NumberStyles.Float also allows exponents such as 1e3. It lets NaN and Infinity through
+        /// as well, which are no axis numbers and are refused here. On failure the method names
+        /// the field, focuses its box and returns false.
+        /// </summary>
+        private static bool ReadNumber(TextBox pBox, string sName, double dCurrent, out double value)
+        {
+            if (pBox.Text == FormatNumber(dCurrent))
+            {
+                value = dCurrent;
                 return true;
-            MessageBox.Show("Invalid value for " + sName + ".", "Graph Options");
-            pBox.Focus();
+            }
+
+            bool bParsed = double.TryParse(pBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(pBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            if (bParsed && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            Refuse(pBox, "Invalid value for " + sName + ".");
             return false;
         }
 
@@ -117,20 +137,31 @@
             // The || chain stops at the first bad number, so only one message appears and the
             // later boxes are not read. Returning here leaves the dialog open and the options
             // object unchanged.
-            if (!ReadNumber(txtMax, "the maximum", out double dMax) || !ReadNumber(txtMin, "the minimum", out double dMin) ||
-                !ReadNumber(txtInterval, "the interval", out double dInterval) ||
-                !ReadNumber(txtMaxX, "the X maximum", out double dMaxX) || !ReadNumber(txtMinX, "the X minimum", out double dMinX))
+            if (!ReadNumber(txtMax, "the maximum", m_pOptions.Max, out double dMax) ||
+                !ReadNumber(txtMin, "the minimum", m_pOptions.Min, out double dMin) ||
+                !ReadNumber(txtInterval, "the interval", m_pOptions.Interval, out double dInterval) ||
+                !ReadNumber(txtMaxX, "the X maximum", m_pOptions.MaxX, out double dMaxX) ||
+                !ReadNumber(txtMinX, "the X minimum", m_pOptions.MinX, out double dMinX))
                 return;
             // Equal bounds are refused as well as reversed ones, while a zero interval is
             // accepted.
             if (dMax <= dMin)
             {
-                MessageBox.Show("The maximum must be greater than the minimum.", "Graph Options");
+                Refuse(txtMax, "The maximum must be greater than the minimum.");
                 return;
             }
             if (dInterval < 0)
             {
-                MessageBox.Show("The interval cannot be negative.", "Graph Options");
+                Refuse(txtInterval, "The interval cannot be negative.");
+                return;
+            }
+            // Equal X bounds are accepted, since a graph without an X range may hold the same
+            // number in both. A reversed pair is refused only when the user changed one of the
+            // two, so a pair the caller handed in does not block the other options.
+            bool bRangeXChanged = dMaxX != m_pOptions.MaxX || dMinX != m_pOptions.MinX;
+            if (bRangeXChanged && dMaxX < dMinX)
+            {
+                Refuse(txtMaxX, "The X maximum cannot be less than the X minimum.");
                 return;
             }
 
@@ -177,5 +208,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Tells why an entry is refused, then focuses the box to correct and selects its text,
+        /// so that typing replaces it. The caller returns afterwards and leaves the dialog open.
+        /// </summary>
+        private static void Refuse(TextBox pBox, string sMessage)
+        {
+            MessageBox.Show(sMessage, "Graph Options");
+            pBox.Focus();
+            pBox.SelectAll();
+        }
     }
 }
